The code that turns time steps into contour quads is hard to read and easy to get wrong. Every corner is reached through repeated indexing into the step list, the block that copies four corners into a result is written out twice, the expression for the value at zero height appears once per time step, and the test that widens the value range is duplicated. Please make this code state each of these steps once and show clearly which time step a corner belongs to. The quads, their order, their values and the resulting range must stay exactly as they are.

The quad-building loop walks pairs of neighbouring time steps and writes four corners into a scratch array. It reaches each one through m_data[t] or m_data[t + 1], often three times in a single constructor call. The only thing separating an earlier corner from a later one is a "+ 1" buried in an index. In the layered branch, a second offset, k + 1 or k - 1, sits right beside it. A slip in either index still compiles and simply draws a wrong quad, so I want the two steps to have names.

After filling the scratch array, both branches build a RetValue with the same loop: create a DataPoint, copy X and Y, and store Z in Values. The two copies differ only in indentation. Nothing ties them together, so anyone who alters what a quad holds has to remember both, and a mismatch would show only on single-layer grids or only on layered ones. That is the clearest reason to say it once.

The scratch array is itself an outdated idiom here. It is declared outside the loop and overwritten on every pass, which makes a reader check whether corners leak from one quad into the next. They don't, because every path assigns all four entries before copying, but that has to be worked out. Beside it is a local dPts array that the quad-building lines never touch. Both can go once the corners are passed directly.

The lowest layer has its own repetition. Its two corners at zero height take a value from a long conditional: if a layer exists above, interpolate through the two lowest layer tops to zero, otherwise use the layer's own value. That conditional is spelled out for step t and again for t + 1, reusing a variable called z for both. I prefer a small private method that takes a time step and a layer index and returns that value as a double, as the variable holds today.

The range test has the same flavour. While the steps are being read, and again when the range is recomputed from stored steps, a pair of ifs compares a layer value with m_zMin and m_zMax and assigns whichever limit it passes. The only difference is where the value comes from, wc[k][st] or m_data[t].Values[k]. One method that accepts a float serves both, and each loop keeps its own bounds, so neither starts covering steps it skips now.

The tempting shorthand for that test is Math.Min and Math.Max, and I deliberately avoid it. The comparisons ignore a NaN, because both tests are false for it, whereas Math.Min and Math.Max return NaN and would carry it into the limits. Take a freshly reset range and the values 3.5, NaN and 1.25: the present ifs end at 1.25 and 3.5, while the library calls would end with NaN for both. The shared method therefore keeps the ifs, with a comment saying why.

For the quads I choose a method with four named parameters, in the order the present code fills the array: earlier-lower, earlier-upper, later-upper, later-lower. A params array would make the call sites look the same, but it would let someone pass three corners or five without complaint from the compiler. Four parameters make the count a compile-time matter, and the names document an order that is otherwise carried only by the digits 0 to 3.

Inside that method I keep going through DataPoint objects rather than passing loose numbers. The existing code lets DataPoint hold each X, Y and Z before reading them back, so any narrowing its members do happens at that moment. Handing raw doubles straight to Values could skip such a step. I also keep the detail that the stored points receive only X and Y, with the value going to Values; filling in Z as well would be a visible difference for whoever reads pts.

A single-layer example shows the result. Suppose step one has time 1, height 3 and value 5, and step two has time 2, height 4 and value 6. Today the array becomes (1, 0, 5), (1, 3, 5), (2, 4, 6), (2, 0, 6), and the copied quad has Values 5, 5, 6, 6. With named steps the four constructor calls receive the same arguments in the same order, so the stored X, Y and Values are identical, and one quad is appended as before.

For the layered case I can lean on the example already in the comment: values 10 at height 2 and 20 at height 4 extrapolate to 0 at height zero. If both steps hold those numbers, the lowest quad has Values 0, 10, 10, 0 under the present lines. The new method calls Interpolate with the same five arguments for each step, so it yields the same 0 at both lower corners. The next layer up uses heights 2 and 4 and gives Values 10, 20, 20, 10 either way.

The edge worth watching is a lowest layer that is also the top one on a grid with more than one layer. There k + 1 is not less than m_cell.Grid.KC, so reading the layer above would run off the array. The condition that prevents this moves intact into the method that computes the zero-height value, evaluated before the index is used. The corner then takes the layer's own value, as it does now.

The loop bound stays at m_data.Count - 1, so taking the next step into a local at the top of the body is safe: t + 1 is at most the last index. With a single time step the body never runs and no quad is produced. The locals are references to the stored steps, not copies, so no arrays are duplicated, and the loop only reads them.

All the new methods are private, so nothing outside the class has to change. RetValue keeps its shape, including dPts and the dMin and dMax points, and RetValues is still appended to in the same order: time pair first, then layer from the bottom up. The comments explaining the single-layer band and the lowest layer remain true and stay where they are, beside the branches they describe.

A test should pin down the quads rather than the helpers. I would compare corner coordinates, Values and list order for a single-layer cell, for a cell with several active layers, and for a cell whose only active layer is the top one of a deeper grid. A further case with a NaN among finite layer values should confirm that zMin and zMax stay finite, since that is where a later tidy-up of the range test is most likely to go wrong.

@@ -184,10 +184,7 @@
                     core.Elevation[k] = elev;
                     core.Values[k] = wc[k][st];
 
-                    if (m_zMin > wc[k][st])
-                        m_zMin = wc[k][st];
-                    if (m_zMax < wc[k][st])
-                        m_zMax = wc[k][st];
+                    IncludeInRange(core.Values[k]);
                 }
                 m_data.Add(core);
             }
@@ -198,6 +195,18 @@
         }
 
         /// <summary>
+        /// Widens m_zMin and m_zMax to take in the value. Plain comparisons are used because they
+        /// ignore NaN, which Math.Min and Math.Max would pass on to the limits.
+        /// </summary>
+        private void IncludeInRange(float value)
+        {
+            if (m_zMin > value)
+                m_zMin = value;
+            if (m_zMax < value)
+                m_zMax = value;
+        }
+
+        /// <summary>
         /// Recomputes the value range over every entry except the last time step.
         /// </summary>
         private void GetMinMaxValues()
@@ -208,10 +217,7 @@
             {
                 for (int k = m_cell.KL - 1; k < m_cell.Grid.KC; k++)
                 {
-                    if (m_zMin > m_data[t].Values[k])
-                        m_zMin = m_data[t].Values[k];
-                    if (m_zMax < m_data[t].Values[k])
-                        m_zMax = m_data[t].Values[k];
+                    IncludeInRange(m_data[t].Values[k]);
                 }
             }
         }
@@ -261,25 +267,20 @@
         {
             if (m_data.Count == 0)
                 return;
-            DataPoint[] pts = new DataPoint[4];
-            PointF[] dPts = new PointF[4];
             for (int t = 0; t < m_data.Count - 1; t++)
             {
+                TSValue curr = m_data[t];
+                TSValue next = m_data[t + 1];
+
                 // With one layer the band runs from zero to the surface height, with the same
                 // value at both ends, so colour changes only over time.
                 if (m_cell.Grid.KC == 1)
                 {
-                    pts[0] = new DataPoint(m_data[t].Time, 0, m_data[t].Values[0]);
-                    pts[1] = new DataPoint(m_data[t].Time, m_data[t].Elevation[0], m_data[t].Values[0]);
-                    pts[2] = new DataPoint(m_data[t + 1].Time, m_data[t + 1].Elevation[0], m_data[t + 1].Values[0]);
-                    pts[3] = new DataPoint(m_data[t + 1].Time, 0, m_data[t + 1].Values[0]);
-                    RetValue retVal = new RetValue();
-                    for (int i = 0; i < 4; i++)
-                    {
-                        retVal.pts[i] = new DataPoint();
-                        retVal.pts[i].X = pts[i].X; retVal.pts[i].Y = pts[i].Y; retVal.Values[i] = pts[i].Z;
-                    }
-                    RetValues.Add(retVal);
+                    AddQuad(
+                        new DataPoint(curr.Time, 0, curr.Values[0]),
+                        new DataPoint(curr.Time, curr.Elevation[0], curr.Values[0]),
+                        new DataPoint(next.Time, next.Elevation[0], next.Values[0]),
+                        new DataPoint(next.Time, 0, next.Values[0]));
                 }
                 else
                     for (int k = m_cell.KL - 1; k < m_cell.Grid.KC; k++)
@@ -291,30 +292,51 @@
                         {
                             // Example: values 10 at height 2 and 20 at height 4 extrapolate to
                             // (10·(−4) + 20·2) / (−2) = 0 at height zero.
-                            double z = k + 1 < m_cell.Grid.KC ? Interpolate(m_data[t].Values[k], m_data[t].Values[k + 1], m_data[t].Elevation[k], m_data[t].Elevation[k + 1], 0) : m_data[t].Values[k];
-                            pts[0] = new DataPoint(m_data[t].Time, 0, z);
-                            pts[1] = new DataPoint(m_data[t].Time, m_data[t].Elevation[k], m_data[t].Values[k]);
-                            pts[2] = new DataPoint(m_data[t + 1].Time, m_data[t + 1].Elevation[k], m_data[t + 1].Values[k]);
-                            z = k + 1 < m_cell.Grid.KC ? Interpolate(m_data[t + 1].Values[k], m_data[t + 1].Values[k + 1], m_data[t + 1].Elevation[k], m_data[t + 1].Elevation[k + 1], 0) : m_data[t + 1].Values[k];
-                            pts[3] = new DataPoint(m_data[t + 1].Time, 0, z);
+                            AddQuad(
+                                new DataPoint(curr.Time, 0, ValueAtZeroHeight(curr, k)),
+                                new DataPoint(curr.Time, curr.Elevation[k], curr.Values[k]),
+                                new DataPoint(next.Time, next.Elevation[k], next.Values[k]),
+                                new DataPoint(next.Time, 0, ValueAtZeroHeight(next, k)));
                         }
                         else
                         {
-                            pts[0] = new DataPoint(m_data[t].Time, m_data[t].Elevation[k - 1], m_data[t].Values[k - 1]);
-                            pts[1] = new DataPoint(m_data[t].Time, m_data[t].Elevation[k], m_data[t].Values[k]);
-                            pts[2] = new DataPoint(m_data[t + 1].Time, m_data[t + 1].Elevation[k], m_data[t + 1].Values[k]);
-                            pts[3] = new DataPoint(m_data[t + 1].Time, m_data[t + 1].Elevation[k - 1], m_data[t + 1].Values[k - 1]);
+                            AddQuad(
+                                new DataPoint(curr.Time, curr.Elevation[k - 1], curr.Values[k - 1]),
+                                new DataPoint(curr.Time, curr.Elevation[k], curr.Values[k]),
+                                new DataPoint(next.Time, next.Elevation[k], next.Values[k]),
+                                new DataPoint(next.Time, next.Elevation[k - 1], next.Values[k - 1]));
                         }
-
-                        RetValue retVal = new RetValue();
-                        for (int i = 0; i < 4; i++)
-                        {
-                            retVal.pts[i] = new DataPoint();
-                            retVal.pts[i].X = pts[i].X; retVal.pts[i].Y = pts[i].Y; retVal.Values[i] = pts[i].Z;
-                        }
-                        RetValues.Add(retVal);
                     }
             }
+        }
+
+        /// <summary>
+        /// Value of one time step at height zero, taken through the tops of layer k and the layer
+        /// above it, or the value of layer k when no layer lies above.
+        /// </summary>
+        private double ValueAtZeroHeight(TSValue step, int k)
+        {
+            if (k + 1 < m_cell.Grid.KC)
+                return Interpolate(step.Values[k], step.Values[k + 1], step.Elevation[k], step.Elevation[k + 1], 0);
+            return step.Values[k];
+        }
+
+        /// <summary>
+        /// Appends one quad to RetValues. X and Y of each corner go to pts and its Z goes to
+        /// Values; Z of the stored points is not set.
+        /// </summary>
+        private void AddQuad(DataPoint earlierLower, DataPoint earlierUpper, DataPoint laterUpper, DataPoint laterLower)
+        {
+            DataPoint[] corners = { earlierLower, earlierUpper, laterUpper, laterLower };
+            RetValue retVal = new RetValue();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                retVal.pts[i] = new DataPoint();
+                retVal.pts[i].X = corners[i].X;
+                retVal.pts[i].Y = corners[i].Y;
+                retVal.Values[i] = corners[i].Z;
+            }
+            RetValues.Add(retVal);
         }
 
         /// <summary>
